The map marker base view spells out the same icon-loading rules more than once. The rule for attaching the appContract header to an icon request is written separately for the service icon and for the brand icon. The rule for showing the default service icon is written separately for a missing URL and for a failed load. A change to either rule can easily reach one place and miss the other, leaving markers that behave inconsistently. Each rule should live in one place, with what the markers request and display staying exactly as it is today.

SetServiceIcon and SetServiceBrandIcon each prepare their Glide request by hand. Both create a LazyHeaders.Builder, test AppSettingsViewModel.Instance.AppContractHeaderValue for null or empty, add the appContract header when there is a value, build the headers and wrap them with iconUrl in a GlideUrl. The statements are identical in the two methods, and nothing in them depends on which image view is being filled.

The second repetition sits inside SetServiceIcon alone. When iconUrl is null or empty, it looks up DefaultIconResourceName with Resources.GetIdentifier and sets the drawable if the id is not 0. The catch block does the same lookup, the same check and the same call after logging. Only the first copy explains what an id of 0 means, so someone reading the catch block has to work that out or go and find the other comment.

None of this is wrong today, since the copies agree. The weakness is that they have to keep agreeing. If the header name or the condition for sending it changes in one method only, service icons and brand icons start making different requests, and a marker can show one and fail on the other. That kind of mismatch is hard to trace from a map screen, so I want one definition for each rule.

I add two private helpers. BuildIconUrl takes the icon address and returns the finished GlideUrl, and it can be static because it reads only its argument and the settings singleton. SetDefaultServiceIcon takes the image view and does the lookup and assignment, and it stays an instance method because it needs Resources. The explanation of the 0 case moves with the check, so it now covers both situations. Marker subclasses call the protected methods with their own child views, and those signatures do not move.

The tempting larger step is to fold both loading methods into one shared loader. I decide against it because they differ in ways that matter: the service icon waits for its bitmap through Task.Run, while the brand icon calls Get directly on the calling thread. They also handle a failure differently. A merged method would need parameters for each difference, or would quietly change when and where the brand icon loads. Threading deserves its own decision, so I share only the parts that are truly equal.

Two inputs show that the results hold. With iconUrl set to "icon.png" and a header value of "abc", both methods currently produce a GlideUrl for "icon.png" carrying appContract with the value "abc"; through BuildIconUrl they get the same object contents. With an empty header value, no appContract header is added, before or after. With iconUrl equal to "", SetServiceIcon sets the default drawable and returns without building a request, and it still does so through SetDefaultServiceIcon.

Exceptions need a little care, because moving code can move it out of a try. BuildIconUrl is called at the same point inside each try block, so if GlideUrl or the settings access throws, the same catch handles it. The default icon call for an empty URL also stays inside the try. If it throws there, the catch logs and attempts the default icon a second time, just as it does now. A throw from that second attempt still leaves the method, which I leave alone because changing it would be a change of behaviour.

Tests should pin the outcomes rather than the helpers. For both icon methods, a non-empty header value should reach the request as appContract, and an empty one should leave that header out. For the service icon, an empty URL and a failing load should end with the same default drawable, and an id of 0 should leave the image untouched. Checking these probably needs an instrumented Android test, since Resources and Glide are both involved. The existing comments on the two loading methods describe behaviour that does not move, so they can stand as they are.

@@ -52,22 +52,11 @@
             {
                 if (string.IsNullOrEmpty(iconUrl))
                 {
-                    var fallbackIconResourceId = Resources.GetIdentifier(DefaultIconResourceName, "drawable", serviceIconImageView.Context.PackageName);
-                    // When GetIdentifier returns 0, no drawable has that name, and the image is
-                    // left unchanged.
-                    if (fallbackIconResourceId != 0)
-                        serviceIconImageView.SetImageResource(fallbackIconResourceId);
+                    SetDefaultServiceIcon(serviceIconImageView);
                     return;
                 }
 
-                var headersBuilder = new LazyHeaders.Builder();
-                if (!string.IsNullOrEmpty(AppSettingsViewModel.Instance.AppContractHeaderValue))
-                {
-                    headersBuilder.AddHeader("appContract", AppSettingsViewModel.Instance.AppContractHeaderValue);
-                }
-
-                var headers = headersBuilder.Build();
-                var url = new GlideUrl(iconUrl, headers);
+                var url = BuildIconUrl(iconUrl);
 
 
                 var bitmap = await Task.Run(() =>
@@ -81,9 +70,7 @@
                 Logger.Error(ex);
 
                 // Fallback to default icon if something goes wrong
-                var fallbackIconResourceId = Resources.GetIdentifier(DefaultIconResourceName, "drawable", serviceIconImageView.Context.PackageName);
-                if (fallbackIconResourceId != 0)
-                    serviceIconImageView.SetImageResource(fallbackIconResourceId);
+                SetDefaultServiceIcon(serviceIconImageView);
             }
         }
 
@@ -105,14 +92,7 @@
                     return;
                 }
 
-                var headersBuilder = new LazyHeaders.Builder();
-                if (!string.IsNullOrEmpty(AppSettingsViewModel.Instance.AppContractHeaderValue))
-                {
-                    headersBuilder.AddHeader("appContract", AppSettingsViewModel.Instance.AppContractHeaderValue);
-                }
-
-                var headers = headersBuilder.Build();
-                var url = new GlideUrl(iconUrl, headers);
+                var url = BuildIconUrl(iconUrl);
 
                 var bitmap = Glide.With(serviceBrandIconImageView).AsBitmap().Load(url).Submit().Get();
                 serviceBrandIconImageView.SetImageBitmap(bitmap as Bitmap);
@@ -122,6 +102,26 @@
                 Console.WriteLine(ex);
                 serviceBrandIconImageView.SetImageBitmap(null);
             }
+        }
+
+        private void SetDefaultServiceIcon(ImageView serviceIconImageView)
+        {
+            var fallbackIconResourceId = Resources.GetIdentifier(DefaultIconResourceName, "drawable", serviceIconImageView.Context.PackageName);
+            // When GetIdentifier returns 0, no drawable has that name, and the image is
+            // left unchanged.
+            if (fallbackIconResourceId != 0)
+                serviceIconImageView.SetImageResource(fallbackIconResourceId);
+        }
+
+        private static GlideUrl BuildIconUrl(string iconUrl)
+        {
+            var headersBuilder = new LazyHeaders.Builder();
+            if (!string.IsNullOrEmpty(AppSettingsViewModel.Instance.AppContractHeaderValue))
+            {
+                headersBuilder.AddHeader("appContract", AppSettingsViewModel.Instance.AppContractHeaderValue);
+            }
+
+            return new GlideUrl(iconUrl, headersBuilder.Build());
         }
 
         /// <summary>
